LineHelper gives no sign when its circle and surface calculations run on poor input. Surface points with a NaN X vanish silently, a NaN Z goes through unremarked, and fewer than two points gives the same empty list as a genuine miss. Someone chasing a missing crossing has nothing to go on. We want warnings for those cases, plus detailed messages on the surface extent used, the segments tested and why a range check fails. A host program must be able to switch this on and listen through LineHelper.Diagnostics. It stays off by default, and results must not change.

The weakness here is that several quite different situations end in the same quiet answer. ExtendedSurfaceIntersectionPointsWithCircle filters its input with a Where on double.IsNaN(p.X) and carries on with whatever is left. Nothing records that the list became shorter. If a surface loses a point in the middle, the two neighbours are simply joined by a longer segment, and the crossings found belong to a shape the caller never described.

The second quiet case is the count check. IntersectionPointsWithCircle starts with an empty list and only does work when points.Count is at least 2. With one point or none it returns that empty list, which is exactly what a circle lying well clear of the surface also produces. A caller cannot tell bad input from a real miss, and neither can somebody reading the outcome later.

The third is subtler. The bounding box condition uses Max and Min from System.Math, and both return NaN when either argument is NaN. Every comparison with NaN is false, so a segment with a NaN Z is never ruled out on its Z range. If its X range overlaps the circle it goes on to the exact test. I don't want to alter that, because the comment above the filter says a NaN Z is kept, but it deserves a warning that names the segment.

A concrete input helps. Take a circle at (10, 4) with radius 5 and surface points (0, 2), (NaN, 2), (12, 2). Today the middle point disappears, the right end is extended to X 15 at Z 2, and the caller receives crossings with no hint that one of three points was ignored. With warnings enabled, the same call reports that 1 of 3 surface points was ignored because its X is NaN. With verbose output it also reports a surface running from (0, 2) to (15, 2) and 2 of 2 segments tested. The returned points are the same in both cases.

A second input shows the ambiguous empty result. With the points (NaN, 2) and (6, 2) only one survives the filter, so the extension is bypassed and the result is empty. At present that looks like a miss. Afterwards there are two warnings: one that 1 of 2 points was ignored, and one that only 1 point was given where at least 2 are needed. Together they explain the empty list without any need to step through the code.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so this static helper gains no package dependency, and it has levels, listeners and event ids already. Plain Trace.WriteLine would be shorter, but it would write into the shared listeners of every host without a level to hold it back. Throwing on bad points is not an option either, since callers that pass NaN values today get an answer and must keep getting one.

The source is a public static property, because a class without instances offers no constructor through which a logger could be handed in. A host sets Diagnostics.Switch.Level and adds its listener in code. A private source would depend entirely on external configuration, and support for that differs between versions of the platform. The constructor that takes only a name leaves the level at Off, so a program that does nothing keeps its silence. The name comes from typeof(LineHelper).FullName, which keeps it in step with the class if that ever moves.

I split the messages into two levels by how much they say about the input. Dropped points, too few points and NaN segments are warnings, since they mean the answer may not describe what the caller intended. The extent of the surface, the segment tally and the failed range check are verbose, since they occur with perfectly good data. Each kind has its own event id, so a listener can filter on one without matching text.

Cost matters, as a routine like this is probably called for many circles in a row. TraceEvent checks the level itself, but its params array is built and its doubles boxed before that check happens. For the verbose messages, which sit on the ordinary path, I therefore ask Switch.ShouldTrace first. The warnings need no such guard because their own conditions are rare. What remains in the normal case is an integer increment and a few NaN tests per segment that survives the box check.

The tally of tested segments separates two kinds of empty result that the list alone cannot. Zero tested out of several means the box check ruled out everything, so the circle is nowhere near the surface. Some tested with no crossings means the exact test was reached and found nothing. IntersectCircleLine has a similar ambiguity, because false covers both no crossings at all and crossings that lie outside the X range. Its verbose message gives the number of crossings together with the ordered bounds, which settles the question.

There are limits to respect. TraceEvent is conditional on the TRACE symbol, which is probably defined in the usual builds but should be checked for the release configuration. A NaN segment crossed by many circles gives one warning per call, and I accept that because each message carries the circle it belongs to. I also avoid quoting a segment index, since filtering and extending shift positions relative to the caller's own list, whereas coordinates can always be looked up.

Tests should attach a small listener, set the level and check event ids rather than full wording. The cases worth pinning are a NaN X, a NaN Z within the circle's X range, a single point, and a range that excludes every crossing. A clean surface at warning level should produce no events at all. One more test should run the same inputs with the level Off and then Verbose and compare the returned lists, because unchanged results are the promise that matters most. As the source is static, each test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static System.Math;
 
@@ -9,6 +10,23 @@
     /// </summary>
     public static class LineHelper
     {
+        // Event ids of the trace messages, so that a listener can filter on one kind.
+        private const int DroppedPointsEventId = 1;
+        private const int SurfaceExtentEventId = 2;
+        private const int NaNSegmentEventId = 3;
+        private const int TooFewPointsEventId = 4;
+        private const int SegmentSummaryEventId = 5;
+        private const int OutsideRangeEventId = 6;
+
+        /// <summary>
+        /// Gets the trace source that reports on the circle and line calculations.
+        /// </summary>
+        /// <remarks>
+        /// Silent unless its switch level is raised. Warnings concern doubtful input, verbose
+        /// messages describe how a result came about. Tracing never influences the results.
+        /// </remarks>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(LineHelper).FullName);
+
         /// <summary>
         /// Extended surface intersection points with circle.
         /// </summary>
@@ -22,6 +40,12 @@
         {
             // Points with NaN X are dropped; a NaN Z is kept.
             List<Point2D> points = pointss.Where(p => !double.IsNaN(p.X)).ToList();
+            if (points.Count < pointss.Count)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, DroppedPointsEventId,
+                    "Circle ({0}, {1}) radius {2}: ignored {3} of {4} surface points because their X is NaN.",
+                    xMid, zMid, radius, pointss.Count - points.Count, pointss.Count);
+            }
             if (points.Count >= 2)
             {
                 double myMinX = xMid - radius;
@@ -36,6 +60,14 @@
                 if (myMaxX > points[points.Count - 1].X)
                 {
                     points.Insert(points.Count, new Point2D { X = myMaxX, Z = points[points.Count - 1].Z });
+                }
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Point2D first = points[0];
+                    Point2D last = points[points.Count - 1];
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, SurfaceExtentEventId,
+                        "Circle ({0}, {1}) radius {2}: surface used runs from ({3}, {4}) to ({5}, {6}).",
+                        xMid, zMid, radius, first.X, first.Z, last.X, last.Z);
                 }
             }
             return IntersectionPointsWithCircle(xMid, zMid, radius, points);
@@ -52,6 +84,7 @@
         public static List<Point2D> IntersectionPointsWithCircle(double xMid, double zMid, double radius, IList<Point2D> points)
         {
             List<Point2D> intersectionPoints = new List<Point2D>();
+            int testedSegments = 0;
             if (points.Count >= 2)
             {
                 for (int i = 0; i < points.Count - 1; i++)
@@ -63,6 +96,15 @@
                     if (!(Max(p1.X, p2.X) < xMid - radius || Min(p1.X, p2.X) > xMid + radius ||
                         Max(p1.Z, p2.Z) < zMid - radius || Min(p1.Z, p2.Z) > zMid + radius))
                     {
+                        testedSegments++;
+                        // Comparisons with NaN are false, so the check above never skips a segment
+                        // on a NaN coordinate.
+                        if (double.IsNaN(p1.X) || double.IsNaN(p1.Z) || double.IsNaN(p2.X) || double.IsNaN(p2.Z))
+                        {
+                            Diagnostics.TraceEvent(TraceEventType.Warning, NaNSegmentEventId,
+                                "Circle ({0}, {1}) radius {2}: testing segment ({3}, {4}) to ({5}, {6}), which has a NaN coordinate.",
+                                xMid, zMid, radius, p1.X, p1.Z, p2.X, p2.Z);
+                        }
                         Line line = new Line
                         {
                             BeginPoint = p1,
@@ -71,6 +113,19 @@
                         intersectionPoints.AddRange(Intersect_Circle_line(xMid, zMid, radius, line));
                     }
                 }
+            }
+            if (points.Count < 2)
+            {
+                // Without this an empty result looks the same as a circle that misses the points.
+                Diagnostics.TraceEvent(TraceEventType.Warning, TooFewPointsEventId,
+                    "Circle ({0}, {1}) radius {2}: no crossings determined, {3} point(s) given and at least 2 needed.",
+                    xMid, zMid, radius, points.Count);
+            }
+            else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, SegmentSummaryEventId,
+                    "Circle ({0}, {1}) radius {2}: tested {3} of {4} segments, found {5} crossing(s).",
+                    xMid, zMid, radius, testedSegments, points.Count - 1, intersectionPoints.Count);
             }
             return intersectionPoints;
         }
@@ -98,6 +153,13 @@
                 }
             }
 
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, OutsideRangeEventId,
+                    "Circle ({0}, {1}) radius {2}: none of {3} crossing(s) with the line has X between {4} and {5}.",
+                    xm, zm, radius, intersectionPoints.Count, Min(maxX, minX), Max(maxX, minX));
+            }
+
             return false;
         }
 
